The configuration controller spells out the same things several times over. The location of the configuration page is written in full at each of the three points where an action renders it, and both actions repeat the steps that find the active store scope and load the settings for it. If one copy is altered and another forgotten, the page can break on only one path, such as a rejected form. Each of these should be stated once. The page, the saved values, the success message and the handling of invalid input must stay exactly as they are.

The two Configure actions share most of their work but state it separately. The GET action asks `_storeContext` for the active store scope, loads `CreateApiRequestSettings` for that scope and renders the page. The POST action makes the same two calls in the same order before it writes the URL back. The expression that builds the view path, a tilde plus `CreateApiRequestDefaults.PluginPath` plus `Views/Configure.cshtml`, appears three times: at the end of the GET, in the invalid-model branch of the POST and at the end of the POST.

The path is the more fragile of the two repetitions, because it is a string that the compiler cannot check. If the view moves and one copy is missed, the project still builds. The invalid-model branch is the likeliest one to slip through, since it only runs when validation fails. The comment explaining the leading tilde also sits beside the GET copy only, so someone reading the POST gets no hint why the path looks the way it does.

The settings load is repeated in a quieter way. Both actions carry the same "load settings for a chosen store scope" comment, and both mix `_storeContext` without a qualifier and `this._settingService` with one. What matters there is the pairing: the scope used for loading has to be the scope used for saving. In the POST that depends on a local variable travelling from the load down to `SaveSettingAsync`, so whatever I extract has to hand the scope back as well as the settings.

I settle on two private helpers in a Utilities region straight after the constructor. `ConfigureView` takes the model and returns the view at the plugin path, and the tilde comment moves there, next to the only remaining copy of the expression. `LoadScopedSettingsAsync` gets the scope, loads the settings for it and returns both as a named tuple. Each action then reads as its own logic: the GET builds a model, and the POST checks, updates and saves.

I consider a constant for the view path instead of a method. That would remove the repeated string but still leave three `View` calls that must each pass it, and a `const` would only compile if `PluginPath` is itself a constant, which I would have to check. A method sidesteps that question and keeps the evaluation where it is today, at the moment of rendering. For the settings I also consider returning only the settings object and letting the POST ask for the scope again, but that adds a second call and opens a way for the load and the save to disagree. The tuple keeps them together.

Merging the two actions, or routing the POST through the GET after a save, is another possibility, and I reject it. The POST currently renders the posted model directly after the success notification. Going through the GET would load the settings again and build a fresh model, which is a different flow for no gain in clarity. The aim here is to state things once, not to alter what the page does.

Take a GET while the active scope is 0. Today it receives 0 from the store context, loads the settings for 0, copies `MS5ApiUrl` into a `ConfigurationModel` and renders the configuration view. With the helpers, `LoadScopedSettingsAsync` receives the same 0 and makes the same load, the action discards the scope it does not need, and `ConfigureView` builds the identical path. Now take a valid POST with scope 2 and a new URL. Today the settings are loaded for 2, the URL is overwritten and the object is saved under 2. Afterwards the deconstructed `storeScope` is still 2, and the same object reaches the save with the same scope.

The invalid POST deserves its own look, because its early return comes before any settings work. It must stay that way, so I replace only the `View` call inside that branch and leave the `ModelState` check where it is. A rejected form therefore still triggers no load and no save, and the posted model goes back to the view. `ConfigureView` calls the controller's own `View` method on the same instance, so the validation messages held in `ModelState` remain available to the page.

Since this is a controller, I also think about whether new methods could become reachable as actions. Only public methods are treated as actions in ASP.NET Core MVC, so keeping both helpers private avoids creating any endpoint. The signatures of the two `Configure` actions and of the constructor do not change, so routing and dependency injection have nothing new to resolve. The tuple needs no extra import, being part of the language.

A test worth having would pin the three outcomes: the GET, the rejected POST and the accepted POST all return the same view name, and the rejected one never touches the setting service. For the accepted POST, it should use a non-zero scope such as 2 and check that both the load and the save receive it, and that the saved object carries the posted `MS5ApiUrl`. The check on the scope guards the one thing the tuple could get wrong, which is losing the link between the scope loaded from and the scope written to.

@@ -44,21 +44,48 @@
             this._settingService = settingService;
         }
 
+        #region Utilities
+
+        /// <summary>
+        /// Renders the configuration page, the single view behind every outcome of both actions.
+        /// </summary>
+        /// <param name="model">The values to show in the form.</param>
+        /// <returns>The configuration view bound to the model.</returns>
+        private IActionResult ConfigureView(ConfigurationModel model)
+        {
+            // The leading tilde makes the view path relative to the app root rather than to this
+            // controller's view folders.
+            return View("~" + CreateApiRequestDefaults.PluginPath + "Views/Configure.cshtml", model);
+        }
+
+        /// <summary>
+        /// Loads the plugin settings for the active store scope.
+        /// </summary>
+        /// <returns>
+        /// The settings together with the scope they were loaded for, so that a caller can save them
+        /// back under that same scope.
+        /// </returns>
+        private async Task<(int StoreScope, CreateApiRequestSettings Settings)> LoadScopedSettingsAsync()
+        {
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            var settings = await _settingService.LoadSettingAsync<CreateApiRequestSettings>(storeScope);
+
+            return (storeScope, settings);
+        }
+
+        #endregion
+
         public async Task<IActionResult> Configure()
         {
-            //load settings for a chosen store scope
-            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             // Only the API URL is copied from the scoped settings into the model.
-            var settings = await this._settingService.LoadSettingAsync<CreateApiRequestSettings>(storeScope);
+            var (_, settings) = await LoadScopedSettingsAsync();
 
             var model = new ConfigurationModel
             {
                 MS5ApiUrl = settings.MS5ApiUrl,
             };
 
-            // The leading tilde makes the view path relative to the app root rather than to this
-            // controller's view folders.
-            return View("~" + CreateApiRequestDefaults.PluginPath + "Views/Configure.cshtml", model);
+            return ConfigureView(model);
 
         }
 
@@ -69,14 +96,12 @@
             // view so its validation messages show.
             if (!ModelState.IsValid)
             {
-                return View("~" + CreateApiRequestDefaults.PluginPath + "Views/Configure.cshtml", model);
+                return ConfigureView(model);
             }
 
-            //load settings for a chosen store scope
-            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             // Settings are reloaded rather than built from the model, so fields other than the URL
             // keep their stored values.
-            var settings = await this._settingService.LoadSettingAsync<CreateApiRequestSettings>(storeScope);
+            var (storeScope, settings) = await LoadScopedSettingsAsync();
             settings.MS5ApiUrl = model.MS5ApiUrl;
             // Saved under the active store scope, so a chosen store gets its own value and a
             // scope of zero writes the shared record.
@@ -84,7 +109,7 @@
 
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
-            return View("~" + CreateApiRequestDefaults.PluginPath + "Views/Configure.cshtml", model);
+            return ConfigureView(model);
         }
     }
 }
